Callers computing histograms on a time-enabled image service can set a pixel size but cannot say which moment the histograms should describe. Let them optionally give a point in time along with the other histogram parameters. Requests that give none must stay as they are.

ComputeHistogramsParameter carries optional settings, PixelSize among them, and the request code turns each one that is set into a query entry. Nothing here adds an entry for time, so for a service whose rasters cover several dates the caller has no direct say in which date is summarised. A mosaic rule could probably narrow the rasters by attribute, but that makes the caller know how the service stores its dates, which is a poor substitute for naming a moment.

I add a nullable DateTime property, TimeInstant, and send it as the "time" entry, in milliseconds since January 1, 1970 UTC, which is the form ArcGIS REST image operations use for time. A nullable type suits this better than the default(Size) comparison used for pixel size, because every DateTime, including its default, is a legitimate value and should not double as "not set". I keep to a single instant: a range needs rules for open ends and for reversed order, and one moment already meets the need. Whether a given server version honours "time" on this operation still has to be checked against that server.

The time zone needs care. A value of kind Local is converted to UTC, while Utc and Unspecified values are taken as UTC already. Calling ToUniversalTime on everything would treat Unspecified as local, so the same code would ask for different moments on different machines. The property comment states this rule. Fractions of a millisecond are dropped by the integer division, and the number is written with the invariant culture, as the pixel size is.

Today a parameter with PixelSize 30 by 30 yields pixelSize "30,30" and there is no place for a date. With TimeInstant set to midnight UTC on 1 June 2013, the query also gets time "1370044800000"; with TimeInstant left null, pixelSize is still "30,30" and no time entry appears. A test should pin down both cases, the epoch itself giving "0", and an Unspecified value giving the same number as the equal Utc one.

@@ -217,6 +217,17 @@
           // The pixel size is sent as "width,height", e.g. Width 30 and Height 30 give "30,30".
           if(size != default(Size))
               query.Add("pixelSize", string.Format(CultureInfo.InvariantCulture, "{0},{1}",parameter.PixelSize.Width, parameter.PixelSize.Height));
+
+          if (parameter.TimeInstant.HasValue)
+          {
+              DateTime time = parameter.TimeInstant.Value;
+              if (time.Kind == DateTimeKind.Local)
+                  time = time.ToUniversalTime();
+
+              // The time is sent as milliseconds since January 1, 1970 UTC.
+              long milliseconds = (time.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
+              query.Add("time", milliseconds.ToString(CultureInfo.InvariantCulture));
+          }
       }
 
       return query;
@@ -268,5 +279,13 @@
     /// Gets or sets the size of the pixel. (Optional)
     /// </summary>
     public Size PixelSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets the moment in time for which the histograms are computed. (Optional)
+    /// </summary>
+    /// <remarks>
+    /// Local times are converted to UTC. Times of any other kind are taken as UTC.
+    /// </remarks>
+    public DateTime? TimeInstant { get; set; }
   }
 }
